The report says how many units the battle spawned, how many died and how many left, but nothing about when. A level that brings its units in waves and one that drops them all at the start can end in the same totals, so the account cannot tell them apart. Please have it also say, on one extra line after the totals, over what stretch of time units appeared, over what stretch they died, and the largest number alive at once with the moment it was reached. Each battle should be timed on its own. The existing lines should read as they do today.

Today Track looks at the current battle, empties s_Units when the battle is a different one, and adds each unit it has not met before. Nothing about the moment is kept: the unit goes into the list and that is all. Print then derives everything from the list as it stands at the end, so "units spawned", "killed" and "removed" are pure totals. No rearranging of Print can recover the timing, because by then it is gone. The information has to be taken while the frames go by, and Track is the place that runs then: the host calls it after each frame, and the program calls Print for the account.

Take six units, three seen at 0.1 s and three at 8.0 s, with one death at 5.0 s and another at 12.4 s, and nobody removed. The present code prints "units spawned 6, killed 2, removed 0". If all six are there at 0.1 s and the same two deaths follow, it prints exactly the same. With the timing kept, the first run gains "timeline: spawned 0.1-8.0 s, killed 5.0-12.4 s, peak alive 5 at 8.0 s" and the second gains "timeline: spawned 0.1-0.1 s, killed 5.0-12.4 s, peak alive 6 at 0.1 s". The waves show at once.

Spawn times are easy, because the branch that adds an unknown unit runs once per unit. Noting Time.time there gives one entry each, in rising order, so the first and last entries are the ends of the stretch. I keep the times in a plain list, which is emptied in the same way as s_Units and needs no flag for "nothing yet": an empty list already says so, and prints as "none".

Deaths need more care. IsDie is a state and not an event, so a dead unit answers true on every later frame, and noting the time whenever it is true would drag the last kill to the end of the run. I therefore remember which units have already been found dead and time each one only at its first such frame. If a unit could come back to life, its first death would still be in the timeline while the killed total reflects its state at the end. I accept that, since the line is about when deaths happen.

The death check walks s_Units and not battle.Units. A unit that dies and is taken out within one frame is no longer among the battle's units when Track runs, yet it is still tracked if an earlier frame met it. The killed total already asks every unit in s_Units, so using the same list keeps the two figures about the same set. A unit that comes and goes entirely between two calls is missed by both, as it is now.

The peak is the opposite case: it concerns who is in the battle at that moment, so I count over battle.Units, in the loop that is there already. I could ask GetAliveUnits on every frame, but the loop visits each unit anyway and one more question per unit is enough. The comparison is strict, so when the same number is reached twice the earlier moment stays.

A per-unit listing would carry more detail, but this is meant to be a short account and a crowded level would bury the rest of it. One line with three figures answers the question about waves. It sits directly after the totals, and the text of the totals and of the level tree line stays as it is. Anything that reads the output by line position would notice the extra line; the wording of the others is untouched.

A new battle has to clear the new state along with the old, or the second battle would inherit the first one's early spawns and possibly a peak it never reached. Resetting the peak to zero is enough, since its time is printed only when the peak is above zero. One thing changes in Track's demands: it now asks AttrCmp on every frame, where only Print did before. A unit is probably complete by the end of the frame in which it joins, but it still has to be checked that AttrCmp is set that early.

A test should pin down the two six-unit runs above, and that a unit which stays dead for many frames leaves the end of the kill stretch alone. It should also cover a unit removed in the frame of its death, a battle with no deaths printing "killed none", and a second battle showing only its own times and peak.

@@ -12,7 +12,18 @@
     static BattleController s_Battle;
 
     /// <summary>
-    /// Called by the host after each frame: notes every unit the battle has had (a fresh battle starts a new list).
+    /// Tracked units already found dead, so that each death is timed once.
+    /// </summary>
+    static readonly System.Collections.Generic.List<BattleUnit> s_Dead = new System.Collections.Generic.List<BattleUnit>();
+    // Time.time of each first sighting and of each death, in the order they were noted.
+    static readonly System.Collections.Generic.List<float> s_SpawnTimes = new System.Collections.Generic.List<float>();
+    static readonly System.Collections.Generic.List<float> s_KillTimes = new System.Collections.Generic.List<float>();
+    static int s_PeakAlive;
+    static float s_PeakTime;
+
+    /// <summary>
+    /// Called by the host after each frame: notes every unit the battle has had, when units appear and die,
+    /// and the most alive at once (a fresh battle starts all of this anew).
     /// </summary>
     public static void Track()
     {
@@ -27,13 +38,37 @@
         {
             s_Battle = battle;
             s_Units.Clear();
+            s_Dead.Clear();
+            s_SpawnTimes.Clear();
+            s_KillTimes.Clear();
+            s_PeakAlive = 0;
         }
+        int alive = 0;
         foreach (BattleUnit unit in battle.Units)
         {
             // Contains keeps each unit once, however many frames it stays in battle.Units.
             if (!s_Units.Contains(unit))
             {
                 s_Units.Add(unit);
+                s_SpawnTimes.Add(Time.time);
+            }
+            if (!unit.AttrCmp.IsDie())
+            {
+                alive++;
+            }
+        }
+        if (alive > s_PeakAlive)
+        {
+            s_PeakAlive = alive;
+            s_PeakTime = Time.time;
+        }
+        // Every tracked unit is asked, as one may die and leave battle.Units in the same frame.
+        foreach (BattleUnit unit in s_Units)
+        {
+            if (unit.AttrCmp.IsDie() && !s_Dead.Contains(unit))
+            {
+                s_Dead.Add(unit);
+                s_KillTimes.Add(Time.time);
             }
         }
     }
@@ -53,6 +88,8 @@
             Console.WriteLine("units spawned " + s_Units.Count + ", killed " + s_Units.FindAll(u => u.AttrCmp.IsDie()).Count
                 + ", removed " + s_Units.FindAll(u => !master.Battle.Units.Contains(u)).Count
                 + (master.Battle.Me != null ? ", player kills " + master.Battle.Me.AttrCmp.KillCount : ""));
+            Console.WriteLine("timeline: spawned " + FirstToLast(s_SpawnTimes) + ", killed " + FirstToLast(s_KillTimes)
+                + ", peak alive " + (s_PeakAlive > 0 ? s_PeakAlive + " at " + s_PeakTime.ToString("0.0") + " s" : "none"));
             Console.WriteLine("level tree: " + (master.Battle.Tree != null ? master.Battle.Tree.ExecutionStatus.ToString() : "none"));
         }
         UIBattleResult result = Singleton<UIManager>.Instance.GetUI<UIBattleResult>();
@@ -76,4 +113,13 @@
             Console.WriteLine("BI post " + step + " " + ext);
         }
     }
+
+    /// <summary>
+    /// The first and last of the noted times, such as "0.1-12.4 s", or "none" when there are none.
+    /// </summary>
+    static string FirstToLast(System.Collections.Generic.List<float> times)
+    {
+        return times.Count == 0 ? "none"
+            : times[0].ToString("0.0") + "-" + times[times.Count - 1].ToString("0.0") + " s";
+    }
 }
